When a document's subfiles are written to separate PDFs, two subfiles with the same base name, such as report.docx and report.xlsx, are given the same output path, so only one of the two results can survive. An attachment named like the document itself can land on the document's own PDF in the same way. Every subfile in one conversion should get its own PDF. The first to use a name keeps it, and later ones get the same base name plus a number. Names that do not clash, and overwriting on a repeated run, should stay as they are.

The output path of a subfile comes from its name with the extension taken off, joined to the folder, with ".pdf" put on the end. That drops the one part that often tells two attachments apart. The comment above getOutputFileName even says that subfiles sharing a base name map to the same path, so this is a known property of the method and not a slip somewhere further along.

Take folder "out" and a mail with report.docx followed by report.xlsx. Under the present lines both calls return "out\report.pdf". The second canvas is then made on the path the first has just used, and it probably replaces the file, since nothing in this method looks at what it returned before. I see nothing here that would turn that into an error, so the user most likely gets one PDF fewer than expected and no hint why.

There is a second form of the same clash. The document's own PDF can sit in the same folder as the subfile PDFs. If mail.eml becomes "out\mail.pdf" and carries mail.docx, the subfile path is also "out\mail.pdf". The main canvas is probably still open while the subfiles are converted, so this case may be worse than a plain overwrite. A fix that only compares subfiles with each other would miss it.

I want the converter to remember which paths it has handed out and to pick a free one when a path comes up again. A HashSet fits, because Add both tests and records in one step. With it, report.docx still gives "out\report.pdf" and report.xlsx gives "out\report_2.pdf"; a third report.html gives "out\report_3.pdf". The loop keeps trying until Add succeeds, so if a subfile really called report_2.docx has come earlier, the clash moves on to the next number and does not land on that file.

The obvious alternative is to keep the source extension, giving report.docx.pdf. That would rename every subfile PDF, including the great majority that never clash, and report.docx attached twice would still collide. Using the ID in every name has the same drawback and makes the names harder to read. Numbering only the later ones leaves existing results alone wherever there is no clash.

I also decide against asking the disk with File.Exists. Running the same conversion twice into one folder gives the same names today, and a disk check would make the second run produce report_2.pdf beside a stale report.pdf. The memory therefore covers a single walk over the subfiles and is cleared when ConvertSubFiles starts. This means that two different inputs sent to the same folder can still write over each other's attachments. That is a separate question, and the program builds a new Converter before it calls ConvertFile anyway, so state on the instance would not be a dependable answer to it.

The set lives in a field, and getOutputFileName keeps its signature. Every level of nesting that asks this method for a path then shares one memory without each call having to carry it along, which matters because a nested attachment can clash with a top-level one just as easily. The comparison ignores case, since Report.pdf and report.pdf name the same file on Windows. On a case-sensitive file system the only cost is a number that was not strictly needed.

Reserving the main PDF needs some care, because data.outputFile and data.outputFolder may be written differently, one relative and the other absolute. I build the path that a subfile with the main PDF's name would get and compare the full forms of both. If they match, I record the path in the form getOutputFileName uses. If the main PDF lives in another folder, nothing is reserved and a subfile mail.docx still becomes mail.pdf. I do not run GetFullPath on the subfile paths themselves, because attachment names can contain characters such as a colon that it may reject on some framework versions, and all those paths start from the same folder string anyway.

The reservation only makes sense when subfiles get their own PDFs, so it is skipped when a shared canvas is passed in, and also when there is no first subfile. I place it inside the existing try, so that a bad folder value ends up in that method's own error handling and the open subfile is not left behind.

A test should pin down four things: report.docx and report.xlsx give report.pdf and report_2.pdf; mail.docx inside mail.eml leaves the main mail.pdf intact and becomes mail_2.pdf when both share a folder; a name that does not clash comes out exactly as before; and a second ConvertFile call on the same instance starts again without a number. A pair of unnamed subfiles with the same ID at different levels is worth adding, since the ID branch goes through the same final step.

@@ -8,6 +8,7 @@
  * and turn the boolean result false instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// per-subfile canvases.
         /// </summary>
         private DocumentFilters docFilters;
+        /// <summary>
+        /// Output paths already taken during the current ConvertSubFiles call. Case is ignored
+        /// because "Report.pdf" and "report.pdf" are the same file on Windows.
+        /// </summary>
+        private readonly HashSet<string> usedOutputPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal Converter() {
             log = LogManager.GetLogger(typeof (Converter));
@@ -110,9 +117,10 @@
         /// <summary>
         /// Builds the PDF path for a subfile from its own name, or from its ID when the name is
         /// empty. Examples: "report.docx" in folder "out" gives "out\report.pdf", and an unnamed
-        /// subfile with ID "3" gives "out\3.pdf". Subfiles that share a base name map to the same
-        /// path. An empty folder leaves a bare file name, which resolves against the working
-        /// directory.
+        /// subfile with ID "3" gives "out\3.pdf". When the path is already taken in this
+        /// conversion, a number is added: "report.xlsx" after "report.docx" gives
+        /// "out\report_2.pdf". Each call takes a path, so call this once per subfile. An empty
+        /// folder leaves a bare file name, which resolves against the working directory.
         /// </summary>
         private string getOutputFileName(string folder, SubFile file) {
             var name = file.getName();
@@ -124,7 +132,34 @@
                 name = Path.GetFileNameWithoutExtension(name);
                 name = Path.Combine(folder, name + ".pdf");
             }
-            return name;
+            return takeUnusedPath(name);
+        }
+
+        /// <summary>
+        /// Records the given ".pdf" path as taken and returns it, or the first free variant with
+        /// "_2", "_3" and so on before the extension. Files left on disk by earlier runs are not
+        /// considered, so repeating a conversion gives the same names again.
+        /// </summary>
+        private string takeUnusedPath(string path) {
+            var basePath = path.Substring(0, path.Length - ".pdf".Length);
+            var candidate = path;
+            // Add returns false when the path is already in the set.
+            for (var number = 2; !usedOutputPaths.Add(candidate); number++)
+                candidate = string.Format("{0}_{1}.pdf", basePath, number);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Marks the main document's PDF as taken if it lies in the folder the subfiles go to, so
+        /// that "mail.docx" inside "mail.eml" does not end up on the same path.
+        /// </summary>
+        private void reserveMainOutput(ConversionData data) {
+            // The full paths are compared because one may be relative and the other absolute, but
+            // the path is stored in the form getOutputFileName builds.
+            var path = Path.Combine(data.outputFolder, Path.GetFileName(data.outputFile));
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(data.outputFile),
+                StringComparison.OrdinalIgnoreCase))
+                usedOutputPaths.Add(path);
         }
 
         /// <summary>
@@ -153,8 +188,14 @@
             // passed in is left for the caller to close.
             var useSingleCanvas = (canvas != null);
             SubFile file = item.GetFirstSubFile();
+            // Output names are kept distinct within one input document only.
+            usedOutputPaths.Clear();
 
             try {
+                // With a shared canvas no subfile PDFs are written, so nothing can clash.
+                if (!useSingleCanvas && file != null)
+                    reserveMainOutput(data);
+
                 while (file != null) {
                     var oname = "";
                     // If the subfile cannot be opened, it is closed and skipped. The continue
